The device registration contract is one flat list of properties in which unrelated concerns are interleaved. Kitchen options are declared in two places with the payment provider list between them, a payment copy mode sits among the operator prompts, and a sign-on option sits inside the cashcount options. Code that needs only one concern must depend on everything. Make the prompt, cashcount, kitchen and second screen options each a cohesive contract that can be used alone. Reads and writes through the registration result must compile and behave as before; only reflection and explicit implementations may notice where those options are declared.

IRegisterDeviceResult describes what a device gets back when it registers, and it does so as a single run of properties. Some of those properties clearly belong together by name, yet the declaration order does not keep them together. KitchenPolicy comes before EftProviders, while PrintKitchenRemarkArea and KitchenReceiptCount come after it. PrintMerchantCopyMode stands between AskPrintInvoice and AskCustomerInfo. MultiSignOn sits directly under CashcountMode and ahead of the rest of the cashcount block.

The cause is simply that the interface is the only place where these options can be declared. A new option lands wherever there is room, and nothing in the type system says which ones form a unit. The cost falls on two readers: the person trying to find every kitchen option, who has to scan past payment settings, and the code that only wants kitchen options, which has to accept the whole registration result including identity and credentials it has no interest in.

I want each of the four evident groups to become a small interface, with IRegisterDeviceResult inheriting all of them next to ISyncResult. That gives IDevicePromptSettings the four Ask properties, IDeviceCashcountSettings six properties, IDeviceKitchenSettings three and IDeviceSecondScreenSettings two. Fifteen properties move, and none is declared twice, because a member inherited from a base interface needs no repetition in the derived one.

The lighter option is to reorder the properties and put a comment above each group. That would help the person scanning, but it would do nothing for code that wants to depend on one concern, and the order would drift again the next time something is added. An interface with a name is a boundary that the compiler knows about, so a kitchen option has an obvious home.

The heavier option is composition: a Kitchen property of some settings type on the result, and so on for the others. I reject that because it changes how every caller writes its access, and it would probably change the shape of the data that registration returns as well. Inheritance keeps the flat access path, so an expression such as registration.KitchenReceiptCount still binds, only to a member declared one level up.

For callers the important thing is that the name IRegisterDeviceResult and everything reachable through it stay put. The action handler for fiscal registration casts its data with "as IRegisterDeviceResult", and the sync web API returns a Task of IRegisterDeviceResult; neither needs to change. RegisterDeviceResult implements the interface by naming it alone, and a class that implements a derived interface also implements its bases, so its public properties satisfy the new interfaces without being mentioned there.

Take a result with CashcountMode set, AllowedDifference at 2.50m and KitchenReceiptCount at 2. Under the present lines, reading these through an IRegisterDeviceResult variable gives 2.50 and 2 from members declared on that interface. Under the new lines the same expressions give the same 2.50 and 2, resolved to IDeviceCashcountSettings and IDeviceKitchenSettings. Assigning KitchenReceiptCount = 3 through the same variable also works in both cases, because I keep the setters. Making the new interfaces read-only is tempting, but it would break such assignments.

Now take a method that needs only the number of kitchen receipts. Today its parameter has to be IRegisterDeviceResult, so a test double for it must supply every property of the registration, from the prompts to the cashcount report flag. With the new lines the parameter can be IDeviceKitchenSettings and the double needs three properties. An existing registration object can be passed directly, since the conversion to a base interface is implicit.

One difference is observable, through reflection. Asking typeof(IRegisterDeviceResult) for a property named KitchenPolicy finds it today; afterwards the same call returns null, because property lookup on an interface type does not walk into its base interfaces. Reflection over the implementing class is unaffected. Serialisers probably work from the concrete class, but anything that maps by inspecting the interface type itself has to be checked before this goes in.

The second difference concerns explicit implementations. A class that writes IRegisterDeviceResult.KitchenPolicy as the member name would stop compiling, because the explicit form must name the declaring interface. The existing implementation most likely uses ordinary public properties, so I do not expect this to bite, but a build of the whole solution settles it. Assemblies that use the contract should be rebuilt together with it in any case, as the moved accessors now belong to other types.

Name clashes deserve a moment too. If ISyncResult happened to declare a property with the same name as one I move, the present interface would hide it, whereas two sibling base interfaces would make the access ambiguous. Options like SecondScreenImageFileName are so specific that an overlap with a general sync result is improbable, and the compiler would report it at the point of use. The four new interface names likewise need to be free in the Lantetec.Domain.Sync namespace, which the build confirms.

Deciding membership needs some restraint. The Ask properties, the second screen pair and the kitchen trio are evident from their names. EnforceEnterAmount and AllowedDifference do not say cashcount, but they sit between AllowCashcountOverview and PrintCashcountReport, so I read them as probably part of counting the drawer and move them along. MultiSignOn is about signing on and PrintMerchantCopyMode is about the merchant's payment receipt, so both stay on the registration result even though they currently interrupt a group. The types of all properties stay as they are, and the remark explaining why AllowedDifference is a decimal moves with it.

I keep the new interfaces in the same source file, above the one that combines them. They exist to make up the registration contract, and reading them together shows the whole of it without hopping around. The opening comment still describes the registration result correctly, since it does carry those options, but it should also tell the reader that some of them are declared separately, so I extend it by a sentence. If one of the small interfaces later gains consumers of its own, moving it out is trivial.

There is no runtime logic here, so the compiler does most of the checking. A useful small test fills a RegisterDeviceResult with distinct values, for example AskMergeOnHold true, AllowedDifference 2.50m, KitchenReceiptCount 2 and a made-up SecondScreenImageFileName, then reads each one through IRegisterDeviceResult and through the matching small interface and expects equal values. It should also write through a small interface and read back through the registration result, which pins down that both views share one property rather than two.

@@ -2,6 +2,8 @@
  * Registration result that extends ISyncResult with the API token, the device, company and
  * location identity, last shift, ticket and order numbers, fiscalization and Eft provider
  * settings, and printing, cashcount, kitchen and second screen options for the device.
+ * The prompt, cashcount, kitchen and second screen options are declared in small interfaces
+ * of their own, which the registration result brings together.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,69 @@
 
 namespace Lantetec.Domain.Sync
 {
-    public interface IRegisterDeviceResult : ISyncResult
+    /// <summary>
+    /// Questions the device puts to its operator.
+    /// </summary>
+    public interface IDevicePromptSettings
+    {
+        bool AskRemarkOnHold { get; set; }
+
+        bool AskMergeOnHold { get; set; }
+
+        bool AskPrintInvoice { get; set; }
+
+        bool AskCustomerInfo { get; set; }
+    }
+
+    /// <summary>
+    /// Cashcount options of the device.
+    /// </summary>
+    public interface IDeviceCashcountSettings
+    {
+        CashcountModeEnum CashcountMode { get; set; }
+
+        bool AllowCashcountOverview { get; set; }
+
+        EnforceEnterAmountEnum EnforceEnterAmount { get; set; }
+
+        /// <summary>
+        /// Held as decimal, which keeps fractional amounts exact.
+        /// </summary>
+        decimal AllowedDifference { get; set; }
+
+        bool PrintCashcountReport { get; set; }
+
+        CashcountEntryEnum CashcountEntry { get; set; }
+    }
+
+    /// <summary>
+    /// Kitchen options of the device.
+    /// </summary>
+    public interface IDeviceKitchenSettings
+    {
+        KitchenPolicyEnum KitchenPolicy { get; set; }
+
+        bool PrintKitchenRemarkArea { get; set; }
+
+        int KitchenReceiptCount { get; set; }
+    }
+
+    /// <summary>
+    /// Image shown on the second screen of the device.
+    /// </summary>
+    public interface IDeviceSecondScreenSettings
+    {
+        string SecondScreenImageStoreItemId { get; set; }
+
+        string SecondScreenImageFileName { get; set; }
+    }
+
+    public interface IRegisterDeviceResult :
+        ISyncResult,
+        IDevicePromptSettings,
+        IDeviceCashcountSettings,
+        IDeviceKitchenSettings,
+        IDeviceSecondScreenSettings
     {
         string ApiToken { get; set; }
 
@@ -78,15 +142,7 @@
         BrandEnum CompanyBrand { get; set; }
         SaleModeEnum SaleMode { get; set; }
 
-        bool AskRemarkOnHold { get; set; }
-
-        bool AskMergeOnHold { get; set; }
-
-        bool AskPrintInvoice { get; set; }
-
         EftReceiptMerchantCopyPrintModeEnum PrintMerchantCopyMode { get; set; }
-
-        bool AskCustomerInfo { get; set; }
 
         bool IsEnabled { get; set; }
 
@@ -98,40 +154,17 @@
 
         bool GroupSaleLines { get; set; }
 
-        CashcountModeEnum CashcountMode { get; set; }
         MultiSignOnEnum MultiSignOn { get; set; }
-
-        bool AllowCashcountOverview { get; set; }
-        EnforceEnterAmountEnum EnforceEnterAmount { get; set; }
-
-        /// <summary>
-        /// Held as decimal, which keeps fractional amounts exact.
-        /// </summary>
-        decimal AllowedDifference { get; set; }
-
-        bool PrintCashcountReport { get; set; }
-
-        CashcountEntryEnum CashcountEntry { get; set; }
-
-        string SecondScreenImageStoreItemId { get; set; }
-
-        string SecondScreenImageFileName { get; set; }
 
         bool UseVat { get; set; }
 
         bool TagMenuRestrictTagAssociation { get; set; }
-
-        KitchenPolicyEnum KitchenPolicy { get; set; }
 
         /// <summary>
         /// A list, so a device can receive several DeviceEftProvider entries besides the single
         /// EftProviderType.
         /// </summary>
         List<DeviceEftProvider> EftProviders { get; set; }
-
-        bool PrintKitchenRemarkArea { get; set; }
-
-        int KitchenReceiptCount { get; set; }
 
         string MobileDbPassword { get; set; }
 
